The orbit camera's per-step update spells out the same input handling and easing twice, once for Spherical and once for Cylindrical mode. A tweak to drag, auto-rotation, zoom or smoothing has to be made in both places, and the copies can drift apart. The shared work should live in one place, leaving each mode with only its own placement logic, and behaviour should stay unchanged.

In FixedUpdate, each branch of the mode switch first runs UpdateCamera when Grab is held, the target is set and the mouse is not locked. It then adds autoSpeed to destX when autoRotate is on, calls UpdateZoom and lerps auxX, auxY and auxZ toward their dest values by parameters.easing. Only after that do the branches differ. Spherical builds its rotation from auxY plus the target's pitch. Cylindrical uses only the target's pitch and adds auxY as a vertical offset. The two preambles are the same statement for statement. The Cylindrical copy already has different indentation, which shows how easily the copies get edited separately.

I move that preamble out of the switch so it runs once, inside the `if(!free)` block and just before `switch (parameters.mode)`. Both branches then start straight at their rotation and position code. I could pull the preamble into its own private method instead, but it has one caller, and hoisting it keeps FixedUpdate reading top to bottom in the order described by the class comment: input, auto-rotation, zoom, easing, placement. I am leaving Reset alone. Its duplication involves mode-specific initial values, which is a separate concern.

The order of operations is the same as before: input, then auto-rotation, then zoom, then the three lerps, then the mode-specific placement. So each step produces the same values. For example, with easing 0.07, auxX 0 and destX 10, auxX becomes 0.7 after one step, both now and afterwards, in either mode. With a Zoom axis of 1, zSpeed 7 and destZ 10, destZ still becomes 3 before the lerp. The `free` flag still skips everything.

One theoretical difference: an OrbitMode value outside the two enum members used to skip the input handling, and now it only skips placement. Callers only ever set Spherical or Cylindrical, so this does not matter in practice. A test should step both modes with the same inputs and check that aux values and zoom limits still behave identically. The existing selection tests covering autoRotate and the zMinLimit distance should pass unchanged.

@@ -121,20 +121,20 @@
 
 		if(!free) {
 
+			if(parameters.target != null && Input.GetAxis("Grab") != 0 && !mouseLocked) {
+				UpdateCamera();
+			}
+			if(autoRotate)
+				destX += parameters.autoSpeed;
+			UpdateZoom();
+
+			auxX = Mathf.Lerp(auxX, destX, parameters.easing);
+			auxY = Mathf.Lerp(auxY, destY, parameters.easing);
+			auxZ = Mathf.Lerp(auxZ, destZ, parameters.easing);
+
 			switch (parameters.mode) {
 	
 				case OrbitMode.Spherical:
-	
-					if(parameters.target != null && Input.GetAxis("Grab") != 0 && !mouseLocked) {
-						UpdateCamera();
-					}
-					if(autoRotate)
-						destX += parameters.autoSpeed;
-					UpdateZoom();
-	
-					auxX = Mathf.Lerp(auxX, destX, parameters.easing);
-					auxY = Mathf.Lerp(auxY, destY, parameters.easing);
-					auxZ = Mathf.Lerp(auxZ, destZ, parameters.easing);
 	
 					// The eased pitch and yaw are added to the target's own angles, so the orbit
 					// turns with the target.
@@ -150,16 +150,6 @@
 	
 				case OrbitMode.Cylindrical:
 	
-					if(parameters.target != null && Input.GetAxis("Grab") != 0 && !mouseLocked) {
-						UpdateCamera();
-					}
-					if(autoRotate)
-						destX += parameters.autoSpeed;
-                    UpdateZoom();
-
-                    auxX = Mathf.Lerp(auxX, destX, parameters.easing);
-                    auxY = Mathf.Lerp(auxY, destY, parameters.easing);
-                    auxZ = Mathf.Lerp(auxZ, destZ, parameters.easing);
 				                     
 					// Pitch comes only from the target; height is applied separately as a vertical
 					// offset of auxY.
